The set-text page works out which profile a combo-box title refers to in several inconsistent ways. Export builds the folder from only the last character of the title, so a title ending in 10 is exported from Profile0. The import's active-profile check compares the module with that same last character, so it reloads for the wrong profile, and it skips the reload after the "switch module" button has stored a full title. The import also reads cb2 again after the dialogs close. Every path should map a title to the same profile, using its full trailing number.

The page offers two profile pickers, cb1 and cb2, both filled with the titles from JsonData.recordFiles. Three of the four button actions then have to turn a title back into a profile identity. Each one does it differently, and some of those ways give the wrong profile.

For export, SaveOtherFile gets the whole title and builds the source path as Profile{1}, with configName[configName.Length - 1] as the argument. Only the last character of the title picks the folder. A title of "Profile 2" maps to Profile2, which is correct. A title of "Profile 10" maps to Profile0, and "Profile 12" maps to Profile2, so the user silently exports the wrong profile's user.json. A title with a trailing space yields Profile followed by a space, and that folder does not exist.

For import, ReadOtherConfig passes the full title to Config.ReadConfig. It then decides whether to call JsonData.Init by comparing Config.Configs.Module.module.ToString() with Substring(Length - 1) of the title, which is again only its last character. With an active module of "2" and an import into "Profile 12", the strings "2" and "2" match, so the active profile is reloaded even though a different one was written. The import into the real Profile2 is correct only because the titles happen to be short.

The "4" button writes this.cb2.SelectedValue.ToString(), the full title, into Config.Configs.Module.module. If the user switches to "Profile 2" with that button and later imports into "Profile 2", the check compares "Profile 2" with "2" and skips JsonData.Init. The driver then keeps showing stale data for the profile that was just overwritten. The module value therefore cannot be assumed to be a bare number, and the comparison has to accept both forms.

ReadOtherConfig also reads this.cb2.SelectedValue in three separate places: in the confirmation text, in the ReadConfig call and in the reload check. The last two run inside the callback passed to MessageBoxHelper.Ask. If that box does not block the page, the selection can change between the question and the answer. The user would confirm an import into one profile while the file is written into another. Even when the box is modal, taking the title once makes the three uses agree by construction.

The cause is the same in every case: there is no single rule for "which profile does this title mean". I want one small static method, GetProfileNumber, that takes the run of ASCII digits at the end of the title after trailing white space is trimmed. It drops leading zeros so that "02" and "2" name the same folder, and it returns null when the title has no trailing digits. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts other Unicode digit characters that could never name a folder.

On top of that I add IsActiveProfile. It reduces both the current module and the title to their numbers and compares those, so a module of "2" and a module of "Profile 2" both count as active for "Profile 2". When the title has no trailing number, it falls back to exact equality of module and title. That is the only comparison that still means something in that case, and it matches what the "4" button stores.

One alternative the code suggests is to make the "4" button store only the number. That would change a stored setting that JsonData.Init and other pages probably read, and the import check would still be wrong for the multi-digit and trailing-space titles. Another is to look up the title's index in recordFiles. Nothing in this page ties that order to the ProfileN folders, while the existing path format already ties the folder to the title's ending, so the trailing number is the identity the code already relies on. I leave the "3" button alone. It passes the title straight to Config.SaveParam, and how that method reads it is decided elsewhere.

For export, the number is worked out in Button_Click before any dialog opens. SaveOtherFile then receives that number rather than the title, and its parameter is renamed to profileNumber to say so. The method is private, and the sibling pages with a method of the same name are separate classes, so nothing outside relies on the old parameter. If cb1 has a selection but the title ends in no digits, there is no folder to read, so I show the same OK-only notice as for an empty selection. Today such a title would take its last letter as the folder name and then fail in GetJson or in user.ToString().

For import, Button_Click takes cb2's title once and passes it to ReadOtherConfig, which now has a string parameter. The confirmation text, Config.ReadConfig and IsActiveProfile all use that captured value. I do not refuse titles without a trailing number here. ReadConfig has always received the full title, and the import itself may work for such profiles; only the reload decision needs a number, and that case has its exact-match fallback.

Here are two examples with module "2". Under the present lines, exporting from "Profile 12" reads Profile2\user.json, and importing into "Profile 12" writes through ReadConfig and then calls JsonData.Init because "2" equals "2". Under the new lines, the export reads Profile12\user.json, and after the import the numbers "12" and "2" differ, so no reload happens. With module "Profile 2" after a switch, importing into "Profile 2" compares "Profile 2" with "2" today and skips the reload. With the change both sides reduce to "2" and JsonData.Init runs.

Short titles behave exactly as before. For "Profile 1" through "Profile 9", GetProfileNumber returns the same single digit as the last-character rule, so export paths and reload decisions do not change. The empty-selection notices keep their text, callback and button type. The OK/Cancel confirmation still uses the set_text_read_other_confirm format with the title as its argument. Config.ReadConfig still receives the full title, as it does now.

Some edge cases still need thought. A title that is only digits, such as "3", maps to "3". A title of "Profile 0" or "Profile 00" maps to "0" rather than an empty string, because I keep one zero after trimming. A title with trailing spaces is trimmed before the digits are scanned. A module value with no digits returns null from GetProfileNumber, so it cannot equal a numbered title, and no reload happens. Config.Configs.Module.module is still turned into a string with ToString(), as the present check does, so a null module fails there just as it does today.

A test should pin down GetProfileNumber for "Profile 2", "Profile 10", "Profile 02", "Profile 2 " and "Profile" (null). It should check IsActiveProfile with module "2" against "Profile 2" (true) and "Profile 12" (false), with module "Profile 2" against "Profile 2" (true), and with a numberless title that equals the module exactly (true). For export, a check that "Profile 10" resolves to the Profile10 folder would have caught the original bug.

@@ -106,9 +106,11 @@
             switch (btn.Tag.ToString())
             {
                 case "1":
-                    // Export needs a source profile, so an empty selection only shows an OK-only
+                    // Export needs a source profile whose title ends in its number, so an empty
+                    // selection or a title without a trailing number only shows an OK-only
                     // notice with an empty callback.
-                    if (this.cb1.SelectedItem == null)
+                    string exportNumber = this.cb1.SelectedItem == null ? null : GetProfileNumber(this.cb1.SelectedItem.ToString());
+                    if (exportNumber == null)
                     {
                         MessageBoxHelper.Info(Universal.LanguageString("set_text_save_other_tips"), Universal.LanguageString("tips"), (callback) =>
                         {
@@ -117,11 +119,14 @@
                     }
                     else
                     {
-                        SaveOtherFile(this.cb1.SelectedItem.ToString());
+                        SaveOtherFile(exportNumber);
                     }
                     break;
                 case "2":
-                    if (this.cb2.SelectedItem == null)
+                    // The target title is taken once here, so the confirmation, the import and
+                    // the reload check all refer to the same profile even if cb2 changes meanwhile.
+                    string importTitle = this.cb2.SelectedItem == null ? null : this.cb2.SelectedItem.ToString();
+                    if (importTitle == null)
                     {
                         MessageBoxHelper.Info(Universal.LanguageString("set_text_read_other_tips"), Universal.LanguageString("tips"), (callback) =>
                          {
@@ -130,7 +135,7 @@
                     }
                     else
                     {
-                        ReadOtherConfig();
+                        ReadOtherConfig(importTitle);
                     }
                     break;
                 case "3":
@@ -163,7 +168,50 @@
         }
 
 
-        private void SaveOtherFile(string configName)
+        /// <summary>
+        /// Returns the profile number a title ends with: the run of digits at its end, ignoring
+        /// trailing white space and leading zeros, or null when the title has no trailing digits.
+        /// "Profile 10" gives "10", "Profile 02" gives "2".
+        /// </summary>
+        private static string GetProfileNumber(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            string trimmed = title.TrimEnd();
+            int start = trimmed.Length;
+            while (start > 0 && trimmed[start - 1] >= '0' && trimmed[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == trimmed.Length)
+                return null;
+
+            string number = trimmed.Substring(start).TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
+        /// <summary>
+        /// True when the title names the active module. The module may hold a bare number or a
+        /// full title, so both sides are compared by their trailing number when the title has one.
+        /// </summary>
+        private static bool IsActiveProfile(string title)
+        {
+            string active = Config.Configs.Module.module.ToString();
+            string titleNumber = GetProfileNumber(title);
+            if (titleNumber == null)
+            {
+                // Without a trailing number only the exact title identifies the profile.
+                return active == title;
+            }
+            return GetProfileNumber(active) == titleNumber;
+        }
+
+        /// <summary>
+        /// Exports Profile{profileNumber}\user.json; profileNumber comes from GetProfileNumber.
+        /// </summary>
+        private void SaveOtherFile(string profileNumber)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Title = ML9Driver.Universal.LanguageString("set_text_save_other"); // 标题
@@ -172,7 +220,7 @@
             if (dlg.ShowDialog() == true)
             {
 
-                string path = string.Format(@"{0}\Profile{1}\user.json", Config.targetPath, configName[configName.Length - 1]);
+                string path = string.Format(@"{0}\Profile{1}\user.json", Config.targetPath, profileNumber);
                 // The profile is read from disk; the shared Config.user stays the active profile's.
                 dynamic user = Config.GetJson(path);
 
@@ -182,7 +230,11 @@
             }
         }
 
-        private void ReadOtherConfig()
+        /// <summary>
+        /// Imports a chosen JSON file into the profile titled configName, as selected when the
+        /// import button was pressed.
+        /// </summary>
+        private void ReadOtherConfig(string configName)
         {
 
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
@@ -193,14 +245,14 @@
             if (dialog.ShowDialog() == true)
             {
                 // Nothing is imported until the user confirms with OK.
-                MessageBoxHelper.Ask(string.Format((String)App.Current.Resources["set_text_read_other_confirm"], this.cb2.SelectedValue), Universal.LanguageString("tips"), (callback) =>
+                MessageBoxHelper.Ask(string.Format((String)App.Current.Resources["set_text_read_other_confirm"], configName), Universal.LanguageString("tips"), (callback) =>
                 {
                     if (callback == MessageBoxResult.OK)
                     {
-                        Config.ReadConfig(dialog.FileName, this.cb2.SelectedValue.ToString());
+                        Config.ReadConfig(dialog.FileName, configName);
                         // Reload only when the imported profile is the active one: a module of "2"
-                        // matches a title ending in '2'.
-                        if (Config.Configs.Module.module.ToString() == this.cb2.SelectedValue.ToString().Substring(this.cb2.SelectedValue.ToString().Length - 1))
+                        // or "Profile 2" matches a title ending in 2, but not one ending in 12.
+                        if (IsActiveProfile(configName))
                         {
                             JsonData.Init();//重新加载
                         }
